StretchRawImage ignores changes to its scale mode, crop pivot and UV offset when the stored values are altered directly, for example in the inspector or by an animation that moves the offset. The picture keeps its old size and crop until something unrelated, such as a texture swap, triggers a refresh. Make the component pick up such changes by itself on its normal update, and only once per change. Pivot and offset changes should cause no extra work in modes that do not crop, and changes made while no texture is set should take effect when one arrives.

The component keeps three settings, scale, cropPivot and uvOffset, in private serialized fields. Their values decide the rect size and the crop, so when one that the current mode uses differs from what was last applied, the picture on screen can be out of date. The question is who notices. HasChanged is the method that answers it, and today it knows two reasons to say yes: the base class reports a change, or the RawImage has a non-null texture that differs from previousTexture. None of the three settings appears in that expression.

The base class cannot fill the gap, because the fields are private to this class and its own HasChanged has no ordinary way to read them. A value that arrives through a property is probably fine, since the setters most likely restretch by themselves. A value that arrives through serialization is not: the inspector and animation clips write the field and call no setter. The program also has a habit that points the same way. The widget setup adds this component and hands it to a Set helper with the name "bounds" and a value, which probably writes a member by name, and a setting written in that manner would skip a setter as well.

A concrete case shows it. Say the component is cropping, the texture is the same as last frame, the base class sees nothing, and uvOffset goes from (0, 0) to (0.25, 0). The present expression evaluates to rawImage being there, and then false or a texture that equals previousTexture, which is false overall. The new offset sits in the field and the image does not move. With the comparison in place, the offset (0.25, 0) differs from the applied (0, 0), so HasChanged returns true and the stretch runs. That run records (0.25, 0), and the next check is false again.

There are two ways to remember the old values. One is to copy them every frame, the way previousTexture is probably kept. The other is to store what DoStretch last applied. I prefer the second. The recorded values then mean exactly what the comparison needs, namely the settings the current picture was built from, and any route into DoStretch keeps them right. If a property setter calls DoStretch, the values are already recorded when the next check comes, so the work is not done twice.

Where the recording happens matters. DoStretch returns early when CanStretch is false, and in that case nothing has been applied, so nothing may be recorded. I put the recording right after that early return. A setting changed while the RawImage has no texture therefore stays pending. HasChanged should also not claim a change on account of the settings while there is no texture, or it would answer true on every frame for a stretch that cannot happen. So the texture test comes before the settings test, just as it already guards the previousTexture comparison.

Not every setting matters in every mode. The crop pivot and the offset describe the crop, and outside ScaleAndCrop they have no visible result. If an animation moves uvOffset while the mode is ScaleToFit, restretching each frame would be pure waste. I therefore compare the scale first, and look at the pivot and offset only while the scale is ScaleAndCrop. Nothing is lost by this. Suppose the mode is ScaleToFit and the pivot goes from Center to Top: the check stays false, as it does today. When the mode then becomes ScaleAndCrop, the scale itself differs from the applied one, the check turns true, and DoStretch reads the current pivot, Top.

Unity's inequality for Vector2 treats very close vectors as equal, so a slowly creeping offset could differ from the previous frame by too little to count. Comparing with the last applied value avoids the trap, because tiny steps add up until the difference is large enough. A frame-by-frame copy would never see them, which is another argument for recording in DoStretch.

An alternative is OnValidate, which Unity calls when a value is changed in the inspector. It would cover that one route but not an animation clip or a write by name at run time, and it can run before the RawImage is cached. Extending HasChanged covers all of them through the polling that already exists, so I stay with that.

The order of the existing conditions has to survive. No cached RawImage still means false before the base class is asked, a change seen by the base class still means true whatever the texture is, and a swapped non-null texture still means true. The single expression becomes hard to read with a further condition, so I spell it out as early returns. The comment at the top of the file lists the triggers for a rerun and would become incomplete, so it needs the new one.

A test should write the private fields without the properties, run an update, and check that uvRect follows the offset in ScaleAndCrop. It should also pin down that a second check without further changes reports nothing, that an offset change in ScaleToFit reports nothing, and that a mode changed while the texture is null takes effect once a texture is assigned.

@@ -1,8 +1,10 @@
 /*
  * Sizes a RawImage's RectTransform from its texture size, like StretchImage. It adds a crop mode
  * that keeps the rect size but narrows uvRect to the texture's aspect around a chosen pivot,
- * shifted by uvOffset. It reruns when the base class sees a change or when the texture is swapped
- * for another non-null one.
+ * shifted by uvOffset. It reruns when the base class sees a change, when the texture is swapped
+ * for another non-null one, or when the scale mode or, while cropping, the pivot or the offset
+ * differs from what was last applied. The last case covers values that are written straight into
+ * the serialized fields, as the inspector and animations do.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -36,6 +38,11 @@
 	[SerializeField]
 	private Vector2 uvOffset;
 
+	// The settings that the last completed stretch was made with.
+	private ScaleMode appliedScale;
+	private CropPivots appliedCropPivot;
+	private Vector2 appliedUvOffset;
+
 	private RawImage rawImage;
 	private Texture previousTexture;
 	private RectTransform rawImageRect;
@@ -111,13 +118,29 @@
 	protected override bool HasChanged()
 	{
 		// Returns false while no RawImage is cached, so Update then skips stretching.
-		return rawImage && (base.HasChanged() || rawImage.texture && rawImage.texture != previousTexture);
+		if (!rawImage)
+			return false;
+
+		if (base.HasChanged())
+			return true;
+
+		// Without a texture nothing can be applied, so changed settings stay pending until one
+		// is set.
+		Texture texture = rawImage.texture;
+		if (!texture)
+			return false;
+
+		return texture != previousTexture || SettingsChanged();
 	}
 
 	public override void DoStretch()
 	{
 		if (!CanStretch())
 			return;
+
+		// Recorded only past the check above, so settings that could not be applied still count
+		// as changed.
+		RememberSettings();
 
 		Vector3 r;
 		float width;
@@ -204,4 +227,25 @@
 		rawImageRect.sizeDelta = new Vector2(Mathf.RoundToInt(r.x), Mathf.RoundToInt(r.y));
 	}
 	#endregion Public Methods
+
+	#region Private Methods
+	private bool SettingsChanged()
+	{
+		if (scale != appliedScale)
+			return true;
+
+		// The pivot and the offset only show while cropping, so other modes ignore them here.
+		if (scale != ScaleMode.ScaleAndCrop)
+			return false;
+
+		return cropPivot != appliedCropPivot || uvOffset != appliedUvOffset;
+	}
+
+	private void RememberSettings()
+	{
+		appliedScale = scale;
+		appliedCropPivot = cropPivot;
+		appliedUvOffset = uvOffset;
+	}
+	#endregion Private Methods
 }
